The per-type handling in AnimatorManager's SetValue is written three times over. The Bool, Float and Int branches each convert the value, check it against the cache, call the matching Animator setter and store the result. They differ only in the conversion, the setter and how "unchanged" is decided. That makes the method long and easy to get out of step when one branch is touched and the others are not. The constructor also clears collections that are necessarily empty. The logic should be stated once, with behaviour unchanged: the same conversions, skips, exceptions and trigger handling.

Today SetValue switches on the stored parameter type and repeats one pattern for three of the four cases. Bool runs Convert.ToBoolean, Float runs Convert.ToSingle and Int runs Convert.ToInt32. Each branch then does a TryGetValue on the cache under its own out variable, compares the two values, and on a difference calls SetBool, SetFloat or SetInteger and writes the new value back into the cache. Only three things vary: which conversion runs, which Animator setter is called, and whether equality is plain Equals or Mathf.Approximately. The rest is copied, down to the shape of the negated condition.

The cost is maintenance, not performance. Any change to the caching rule has to be made three times. Two examples would be writing to the cache before calling the animator, or treating a missing cache entry differently. The Float branch already differs in its comparison, so a reader has to check all three to see that they otherwise agree. The Trigger case sits in the same switch but works differently. It has no cache and no comparison, so in the switch it looks like a fourth variant of the pattern when it is really an exception to it.

My plan is to separate the parts that vary from the sequence that does not. A small static helper maps a parameter type and a raw value to the converted value. It returns null for any type that is not cached, which keeps the current behaviour where an unknown type does nothing. A second helper takes the name, type and converted value and calls the matching Animator setter. SetValue then handles Trigger first with an early return. It converts the value once, returns if there is nothing to convert, and returns again if the cache already holds an equal value. Otherwise it writes and caches. The equality check is one expression that uses Mathf.Approximately when the converted value is a float and Equals otherwise.

I considered putting the comparison in its own helper too. I decided against it because it is a single expression used in one place, and inlining it keeps the rule right next to the skip. I also considered mapping each type to a pair of delegates in a dictionary. That adds allocation and indirection for a four-member enum, and a switch inside each helper is easier to read. It also matches the constructor's switch, which reads the initial values.

The conditions need to stay exactly equivalent. The old code writes when the cache has no entry or when the values differ. The new code skips when the cache has an entry and the values are the same. By De Morgan these are the same condition, so the write happens in exactly the same cases. For floats the comparison is still Mathf.Approximately on the new value and the previously cached value cast to float. The cast is safe, because a Float key's cache entry only ever holds a float, whether read at construction or stored here after Convert.ToSingle.

Take a Float parameter speed with 0f cached. SetValue(speed, 2) currently converts 2 to 2f, sees that Approximately(2f, 0f) is false, calls SetFloat("speed", 2f) and caches 2f. Under the new lines the conversion helper returns a boxed 2f, the unchanged test is false, and the setter helper calls SetFloat("speed", 2f) before 2f is cached. A following SetValue(speed, 2f) finds the cached 2f, the unchanged test is true, and nothing reaches the animator in either version. GetValue(speed) still returns 2f.

For an Int parameter with 2 cached, SetValue(count, 2.5) still produces 2, because Convert.ToInt32 rounds halves to even. Both versions then skip the call. I am moving the comment about that rounding onto the Int case of the conversion helper so it stays next to the call it describes. The comment about the float tolerance moves to the inlined comparison, and the Trigger comment moves to the early return. None of these comments becomes false.

The guards in front are unchanged. With a null animator the InvalidOperationException is still thrown first. A key in missing still gets the KeyNotFoundException with the same message. Only then is types[key] read, now into a local so it is not looked up repeatedly. The Trigger path still calls Convert.ToBoolean and then SetTrigger or ResetTrigger with no caching, and it returns before any conversion helper runs.

The constructor has a smaller awkwardness of the same kind. After the null check it calls Clear on cache, types, missing and extras. A constructor runs once on a new object, and nothing above those calls adds anything to the collections, so all four Clear calls are no-ops. They suggest the object might be reinitialised, which it is not. Removing them does not change what the collections hold after construction.

The order of side effects matters in one case. If Convert throws, for example because a string that cannot be parsed is passed for a Float, then today the exception escapes before the cache or animator is touched. That is still true, because conversion happens before the cache lookup and before the setter helper runs. The cache is only updated after the animator setter returns, which is the same order as now.

Callers need no changes. SetValue and GetValue keep their signatures. The player and knight controllers pass bools for attack and run, a float or the attack speed for atk_speed and speed, and those go through the same conversions. The new members are private, so nothing outside the class can depend on them.

Tests should pin the behaviour the three branches used to give separately. Setting a Float parameter with an int value stores a float, which GetValue returns. A repeated set within tolerance does not reach the animator. An Int parameter given 2.5 stores 2. A Bool set twice to the same value calls SetBool once. A trigger fires on every true and is never readable through GetValue. The existing checks for a null animator and a missing key should keep passing unchanged.

@@ -22,11 +22,6 @@
             // With no animator every lookup stays empty, so SetValue throws
             // InvalidOperationException and GetValue throws KeyNotFoundException.
             if (this.animator == null) return;
-
-            cache.Clear();
-            types.Clear();
-            missing.Clear();
-            extras.Clear();
 
             var pars = animator.parameters;
             foreach (var p in pars)
@@ -62,44 +57,38 @@
             if (missing.Contains(key)) throw new KeyNotFoundException("key is missing in animator: " + key);
 
             string name = key.ToString();
+            AnimatorControllerParameterType type = types[key];
 
-            switch (types[key])
+            // Triggers are never cached: every true fires the trigger and false resets it.
+            if (type == AnimatorControllerParameterType.Trigger)
             {
-                case AnimatorControllerParameterType.Bool:
-                    bool v = Convert.ToBoolean(value);
-                    if (!cache.TryGetValue(key, out object prevB) || !Equals(v, prevB))
-                    {
-                        animator.SetBool(name, v);
-                        cache[key] = v;
-                    }
-                    break;
+                if (Convert.ToBoolean(value)) animator.SetTrigger(name);
+                else animator.ResetTrigger(name);
+                return;
+            }
 
-                case AnimatorControllerParameterType.Float:
-                    float f = Convert.ToSingle(value);
-                    // A change within Mathf.Approximately's tolerance is not forwarded.
-                    if (!cache.TryGetValue(key, out object prevF) || !Mathf.Approximately(f, (float)prevF))
-                    {
-                        animator.SetFloat(name, f);
-                        cache[key] = f;
-                    }
-                    break;
+            object converted = ConvertValue(type, value);
+            if (converted == null) return;
 
-                case AnimatorControllerParameterType.Int:
-                    // Convert.ToInt32 rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
-                    int i = Convert.ToInt32(value);
-                    if (!cache.TryGetValue(key, out object prevI) || !Equals(i, prevI))
-                    {
-                        animator.SetInteger(name, i);
-                        cache[key] = i;
-                    }
-                    break;
+            // A float change within Mathf.Approximately's tolerance is not forwarded.
+            bool unchanged = cache.TryGetValue(key, out object previous)
+                && (converted is float f ? Mathf.Approximately(f, (float)previous) : Equals(converted, previous));
+            if (unchanged) return;
 
-                // Triggers are never cached: every true fires the trigger and false resets it.
-                case AnimatorControllerParameterType.Trigger:
-                    bool b = Convert.ToBoolean(value);
-                    if (b) animator.SetTrigger(name);
-                    else animator.ResetTrigger(name);
-                    break;
+            WriteParameter(name, type, converted);
+            cache[key] = converted;
+        }
+
+        // Converts value to the cached representation of type, or returns null for uncached types.
+        private static object ConvertValue(AnimatorControllerParameterType type, object value)
+        {
+            switch (type)
+            {
+                case AnimatorControllerParameterType.Bool: return Convert.ToBoolean(value);
+                case AnimatorControllerParameterType.Float: return Convert.ToSingle(value);
+                // Convert.ToInt32 rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
+                case AnimatorControllerParameterType.Int: return Convert.ToInt32(value);
+                default: return null;
             }
         }
 
@@ -113,5 +102,15 @@
             // on the animator are not seen.
             return cache[key];
         }
+
+        private void WriteParameter(string name, AnimatorControllerParameterType type, object value)
+        {
+            switch (type)
+            {
+                case AnimatorControllerParameterType.Bool: animator.SetBool(name, (bool)value); break;
+                case AnimatorControllerParameterType.Float: animator.SetFloat(name, (float)value); break;
+                case AnimatorControllerParameterType.Int: animator.SetInteger(name, (int)value); break;
+            }
+        }
     }
 }
